Code that takes on a correlation id or transaction id for one piece of work has no clean way to give it up again. Both Set methods can only put an id in place. Passing null keeps the current one, so a nested operation leaves its ids behind, and a flow that had none cannot return to having none. Later log entries then carry ids from work that is already finished. Callers should be able to run a block of work under given ids and have the earlier state, including "no id", back when the block ends. The existing Set and Get methods must behave as they do today.

Each Set method ends by writing the id under its key with CallContext.SetData and CallContext.LogicalSetData, then returns it. By the rules in the header comment, a blank argument returns the id already visible or stores a new GUID. That suits starting a flow, but it means neither Set method can express "no id". Once something is stored, the most a caller can do through them is replace it with another non-blank value.

This matters because the ids outlive the work they were set for. LogEntryFactory copies the results of both Get methods into each entry, so whatever is left in the context labels everything logged afterwards. The WCF message inspector calls SetTransactionId(null), which adopts an id that is already present. If a thread is reused with its context intact, that is probably not what anyone wants, though whether it happens there still has to be checked.

Take a flow with correlation id "order-7" and transaction id "tx-1" that runs a nested step as "tx-2". Today the step calls SetTransactionId("tx-2"), and afterwards SetTransactionId(null) returns "tx-2", not "tx-1". The caller only gets "tx-1" back by having read it beforehand and setting it again by hand, on every exit path. With the new method, the step opens BeginScope(null, "tx-2"). Inside it the ids are "order-7" and "tx-2", and on disposal they are "order-7" and "tx-1" again.

The second case cannot be solved by hand with the present Set methods. A flow starts with no ids and runs a job as "job-1". Afterwards SetCorrelationId(null) still returns "job-1", and an empty string gives the same. With BeginScope("job-1", null), the correlation id is "job-1" and the transaction id is a fresh GUID while the block runs. After disposal both Get methods return null. That needs a real removal, and CallContext.FreeNamedDataSlot does it for a named slot.

I prefer a disposable scope to a pair of Clear methods. Clearing would cover the second example but not the first, where the outer id has to come back, and it would leave each caller to remember the call when an exception is thrown. A using block handles both. Making null mean "remove" in the Set methods is out of the question, because the inspector relies on SetTransactionId(null) keeping or creating an id.

The scope reads both current ids before anything is set, then applies its arguments through the existing Set methods, so blank arguments follow the same rule everywhere. Restoring has to do the same two writes that the Set methods do, so I move those writes into one private helper that also empties the slot when the id is null. The Set methods never pass it null, since by then they hold either a non-blank argument or a new GUID. Their results therefore stay the same. The comment about the plain and the logical copy moves along with the writes it explains.

A few edges need care. Disposing a scope twice must not overwrite ids set after the first disposal, so the scope remembers that it is done. Nested scopes have to be closed innermost first, which using blocks guarantee; closed in another order, the last one disposed wins. A scope should also be disposed in the flow that opened it, because disposal writes to the context it runs in. Work started inside the block that already received the logical copy keeps its ids, which is right for work belonging to that operation.

Tests should pin down both examples: a nested scope gives back "tx-1", and a scope opened on an empty context leaves both Get methods returning null. I would add one where the block throws, one that disposes twice with a SetCorrelationId call in between and expects that later id to survive, and one confirming that SetTransactionId(null) outside any scope still returns the current id. Each test should begin on a clean context, or leftovers from its neighbours could hide a failure.

@@ -4,6 +4,8 @@
  * argument is stored as given. A null, empty or whitespace argument returns the id already visible
  * through the matching Get method, or stores a new hyphenated GUID if there is none. Each Set
  * returns the id now in effect, so passing null yields the current id or a new one.
+ * BeginScope applies both ids by these rules for a block of work. Disposing the scope puts back
+ * the ids that were visible before it, or empties the slot where there was none.
  */
 namespace Lorbenia.Logging.Common
 {
@@ -31,10 +33,7 @@
                 correlationId = Guid.NewGuid().ToString("D");
             }
 
-            // The id is written to both the plain and the logical context; only the logical copy
-            // flows on to async continuations and to threads started from this flow.
-            CallContext.SetData(CorrelationIdKey, correlationId);
-            CallContext.LogicalSetData(CorrelationIdKey, correlationId);
+            Store(CorrelationIdKey, correlationId);
             return correlationId;
         }
 
@@ -58,8 +57,7 @@
                 transactionId = Guid.NewGuid().ToString("D");
             }
 
-            CallContext.SetData(TransactionIdKey, transactionId);
-            CallContext.LogicalSetData(TransactionIdKey, transactionId);
+            Store(TransactionIdKey, transactionId);
             return transactionId;
         }
 
@@ -68,5 +66,47 @@
             return (CallContext.GetData(TransactionIdKey) as string)
                 ?? (CallContext.LogicalGetData(TransactionIdKey) as string);
         }
+
+        // Dispose the scope in the flow that opened it, and nested scopes innermost first.
+        public static IDisposable BeginScope(string correlationId, string transactionId)
+        {
+            var scope = new IdScope();
+            SetCorrelationId(correlationId);
+            SetTransactionId(transactionId);
+            return scope;
+        }
+
+        private static void Store(string key, string id)
+        {
+            if (id == null)
+            {
+                CallContext.FreeNamedDataSlot(key);
+                return;
+            }
+
+            // The id is written to both the plain and the logical context; only the logical copy
+            // flows on to async continuations and to threads started from this flow.
+            CallContext.SetData(key, id);
+            CallContext.LogicalSetData(key, id);
+        }
+
+        private sealed class IdScope : IDisposable
+        {
+            private readonly string previousCorrelationId = GetCorrelationId();
+            private readonly string previousTransactionId = GetTransactionId();
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                Store(CorrelationIdKey, previousCorrelationId);
+                Store(TransactionIdKey, previousTransactionId);
+            }
+        }
     }
 }
